The lag search hardly uses the errors it computes. Mutation and crossover pick parents blindly, crossover often pairs a gene with itself and can never choose certain partners, and offspring whose lags fall outside the data are scored anyway. A gene whose error is NaN even counts as the best one.

Breeding should favour low-error genes while leaving every gene a chance, always cross two different genes, and drop irrelevant offspring. With fewer than two genes, crossover should add nothing. NaN errors should rank last in selection, the stop test and the final answer, where an exact gene without a usable error must not beat a usable approximate one.

The population stores a regression error for every gene, and lower is better, yet the steps that create new genes ignore that number. Mutate draws `Next (Count)` and takes the key at that position, and CrossOver does the same for its first parent. The position in `Keys` has nothing to do with quality, so a gene that barely survived is as likely to breed as the best one. With only 10 attempts per call in each step, a blind draw is an expensive way to spend them.

The partner draw in CrossOver is also wrong. It draws the second index from one fewer value and shifts it up by one only when it is strictly greater than the first. Equality is exactly the case that needs the shift, and it is left alone. Take three genes and a first index of 0: `Next (2)` gives 0 or 1. A 0 stays 0, so the gene is crossed with itself, and a 1 becomes 2, so the gene at index 1 can never be the partner of the gene at index 0.

Averaged over the first index, a self-pairing comes up once in Count draws, which is half of all draws when there are two genes. A gene crossed with itself probably yields itself again, which the `ContainsKey` check then throws away, so the attempt is lost. The comparison has to be greater than or equal, measured against whatever order the parents are held in.

The third gap is relevance. Generate skips a gene whose `GetMax ()` is negative, and its comment says that this happens when the largest lags reach past the last time point. Mutate and CrossOver go straight from the new gene to `CalculateError`. I have to check in Gene whether an offspring can end up in that state, but it is probably possible, since both operations change the lags. A shift of -1 makes no sense for the scoring, so the same test belongs on every path into the dictionary.

The fourth is the ordering itself. RemoveTheWorst, IsOptimal and GetParametersForBest all sort by `this [gene]`, a float. The default float comparison treats NaN as smaller than every number, so a gene with a NaN error sorts to the front of an ascending order. Calculator can probably produce NaN when a large lag leaves too few rows for the number of regressors; that still has to be confirmed. If it does, the worst possible gene is treated as the best. Biasing the parents by error without dealing with this would make matters worse, because the NaN gene would become the favourite parent.

So I want one definition of the order and I want everything to use it. `RankByError` sorts first on whether the error is NaN, then on the error, and returns a list. False sorts before true, so real numbers come first. LINQ sorting is stable, so for genes with ordinary errors the order, ties included, is the same as the one the present `OrderBy` gives. Only populations that contain a NaN see a difference in the ranking.

For the bias I choose linear rank weights over weights derived from the error values. Error magnitudes depend on the data, an error of 0 is possible since IsOptimal tests for it, and dividing by it would break an inverse weighting. Ranks have no such trouble. With n genes, the best weighs n and the worst weighs 1, so `PickRank` draws a ticket below n * (n + 1) / 2 and walks down the ranks. For four genes the chances become 4, 3, 2 and 1 in 10, where the present draw gives each of them 25 percent. The worst gene keeps a chance, which matters because always breeding from the best would narrow the search quickly.

The second parent uses the same weights over the remaining genes. `PickOtherRank` picks among one fewer rank and moves up by one when the result is equal to or above the excluded rank. For three genes with first rank 0, the draw over two ranks gives 0 with chance 2 in 3 and 1 with chance 1 in 3, which become ranks 1 and 2. Both other genes are reachable and the gene itself is not.

I rank once at the start of each call instead of once per attempt. That avoids sorting the dictionary up to ten times, and it changes one detail: at present a mutant added in one iteration can be drawn as a parent in the next, and with the fixed list it cannot. I prefer this, since a call then breeds from the genes it was given. Finder calls Mutate before CrossOver, so fresh mutants still take part in the crossover, placed by their error.

Small populations need care. With one gene, CrossOver can only pair it with itself today, so returning early loses nothing of value. With none, the early return also applies, where `Next (-1)` would throw at present. Mutate on an empty population throws an ArgumentOutOfRangeException today from `ElementAt`, and I leave that as it is: `PickRank` must return 0 for a count of 0, and the list indexer then throws the same type. The walk therefore stops at the last rank explicitly, because without that bound a count of 0 would keep looping.

The entry check goes into one private method, `Admit`, used by Generate, Mutate and CrossOver. It rejects a gene with a negative maximum or one that already exists, and otherwise adds it with its calculated error. Generate keeps its behaviour, since it already makes both tests in that order. The loops keep counting attempts through `limit`, so a rejected offspring costs an attempt just as a duplicate does now.

The stop test benefits directly from the ranking. Suppose the errors are 2.0, 2.08 and NaN. Today `first` is the NaN gene and `second` the one with 2.0; the comparison with 0 is false, and any ratio computed from NaN is never below a limit, so such a population probably cannot converge while that gene survives. Under the new order `first` has 2.0 and `second` has 2.08, and the comparison works on the real leaders.

GetParametersForBest prefers exact genes, and I keep that, with one refinement. If the only exact gene has a NaN error and an approximate one has 2.0, the present code returns the exact gene, a fit nobody can use. I restrict the preference to exact genes with a usable error and otherwise take the head of the full ranking, which gives the gene with 2.0. If every error is NaN, some gene is still returned, although then an approximate one may come ahead of an exact one. An empty population still fails in `First ()`. Holding the winner in `best` also avoids sorting again for each `First ()` call.

Tests should pin the ranking with a NaN among ordinary errors, both at the cut-off in RemoveTheWorst and in the final choice. For the picks, many draws with two and three genes should never produce equal ranks and should reach every other rank, and the lowest rank should be drawn more often than the highest without the highest vanishing. One gene passed through CrossOver should leave the count at 1. The random source is private, so these checks have to rest on repeated draws and wide margins, not on a fixed sequence. The method signatures that Finder relies on stay as they are, so its loop needs no change.

@@ -58,17 +58,19 @@
             {
                 var gene = Gene.Generate (_area, _incomings.GetLength (1));
 
-                // GetMax is -1 when the largest lags reach past the last time point.
-                if (gene.GetMax () < 0) // the gene in not relevant
-                {
-                    continue;
-                }
-
-                if (!ContainsKey (gene))
-                {
-                    Add (gene, CalculateError (gene));
-                }
-            }
+                Admit (gene);
+            }
+        }
+
+        private void Admit (Gene gene)
+        {
+            // GetMax is -1 when the largest lags reach past the last time point.
+            if (gene.GetMax () < 0 || ContainsKey (gene)) // the gene is not relevant or not new
+            {
+                return;
+            }
+
+            Add (gene, CalculateError (gene));
         }
 
         private float CalculateError (Gene gene)
@@ -140,9 +142,16 @@
             }
         }
 
+        private List<Gene> RankByError (IEnumerable<Gene> keys)
+        {
+            // Best first. A float sort puts NaN ahead of every number, so genes without a usable
+            // error are moved behind all the others.
+            return keys.OrderBy (gene => float.IsNaN (this [gene])).ThenBy (gene => this [gene]).ToList ();
+        }
+
         private void RemoveTheWorst (int selectionSize, IEnumerable<Gene> keys)
         {
-            var genes = keys.OrderBy (gene => this [gene]).ToList ();
+            var genes = RankByError (keys);
 
             // The ordered list is taken once before removing, so every gene past the cut-off is
             // removed.
@@ -156,17 +165,14 @@
         {
             var limit = 10;
 
+            // Ranked once, so only genes present before the call become parents.
+            var parents = RankByError (Keys);
+
             // Aims to add mutationSize new genes within 10 attempts; a mutant that already exists,
-            // including an unchanged one, is skipped.
+            // including an unchanged one, or whose lags reach outside the data is skipped.
             for (var target = Count + mutationSize; Count < target && limit-- > 0;)
             {
-                var index = Next (Count);
-                var gene = Keys.ElementAt (index).Mutate ();
-
-                if (!ContainsKey (gene))
-                {
-                    Add (gene, CalculateError (gene));
-                }
+                Admit (parents [PickRank (parents.Count)].Mutate ());
             }
         }
 
@@ -174,19 +180,21 @@
         {
             var limit = 10;
 
+            // Ranked once, so only genes present before the call become parents.
+            var parents = RankByError (Keys);
+
+            // A single gene has no partner to be crossed with.
+            if (parents.Count < 2)
+            {
+                return;
+            }
+
             for (var target = Count + crossoverSize; Count < target && limit-- > 0;)
             {
-                var firstIndex = Next (Count);
-                // The second index is drawn from one fewer value and moved up by one when above
-                // the first.
-                var secondIndex = Next (Count - 1);
-                secondIndex += secondIndex > firstIndex ? 1 : 0;
-                var gene = Keys.ElementAt (firstIndex).CrossOver (Keys.ElementAt (secondIndex));
-
-                if (!ContainsKey (gene))
-                {
-                    Add (gene, CalculateError (gene));
-                }
+                var firstRank = PickRank (parents.Count);
+                var secondRank = PickOtherRank (parents.Count, firstRank);
+
+                Admit (parents [firstRank].CrossOver (parents [secondRank]));
             }
         }
 
@@ -197,9 +205,9 @@
                 return false;
             }
 
-            var orderedGenes = Keys.OrderBy (gene => this [gene]);
-            var first = orderedGenes.First ();
-            var second = orderedGenes.ElementAt (1);
+            var rankedGenes = RankByError (Keys);
+            var first = rankedGenes [0];
+            var second = rankedGenes [1];
 
             if (this [first] == 0)
             {
@@ -217,23 +225,19 @@
 
         internal RegressionLagModel GetParametersForBest ()
         {
-            // Genes whose lags all hit exact time points are preferred; the best approximate gene
-            // is used only when no exact one exists.
-            var genes = Keys.Where (gene => !gene.Approximate).ToList ();
-            IEnumerable<Gene> orderGenes;
-
-            if (genes.Any ())
-            {
-                orderGenes = genes.OrderBy (gene => this [gene]);
-            }
-            else
-            {
-                orderGenes = Keys.OrderBy (gene => this [gene]);
-            }
-
-            var coeffs = orderGenes.First ().GetCoefficients ();
-            var shiftedIncs = GetShiftedIncomings (orderGenes.First ());
-            var shiftedOut = GetShiftedOutgoings (orderGenes.First ());
+            // Genes whose lags all hit exact time points are preferred as long as their error is a
+            // number; the best of all genes is used only when no such exact one exists.
+            var genes = RankByError (Keys.Where (gene => !gene.Approximate && !float.IsNaN (this [gene])));
+
+            if (!genes.Any ())
+            {
+                genes = RankByError (Keys);
+            }
+
+            var best = genes.First ();
+            var coeffs = best.GetCoefficients ();
+            var shiftedIncs = GetShiftedIncomings (best);
+            var shiftedOut = GetShiftedOutgoings (best);
             var calculator = new Calculator (shiftedIncs, shiftedOut);
             var coefficients = calculator.Coefficients;
 
@@ -244,6 +248,32 @@
             }
 
             return new RegressionLagModel (coeffs, coefficients [0], calculator.GetParameters ());
+        }
+
+        private int PickRank (int count)
+        {
+            // Rank 0 is the best gene and weighs count, the last rank weighs 1; e.g. 4 genes are
+            // picked with chances of 4, 3, 2 and 1 in 10.
+            var ticket = Next (count * (count + 1) / 2);
+            var rank = 0;
+
+            // The bound on rank also ends the walk at once when count is 0.
+            while (rank < count - 1 && ticket >= count - rank)
+            {
+                ticket -= count - rank;
+                rank++;
+            }
+
+            return rank;
+        }
+
+        private int PickOtherRank (int count, int excludedRank)
+        {
+            // The rank is picked among one fewer and moved up by one from the excluded rank on, so
+            // every other rank can come up and the excluded one cannot.
+            var rank = PickRank (count - 1);
+
+            return rank >= excludedRank ? rank + 1 : rank;
         }
 
         private int Next (int max)
